JanusUtils can only address a gateway over HTTPS: the API endpoint always sits on the default HTTPS port and the admin endpoint always on 7889. A gateway reached over plain HTTP or WebSocket, or listening on another port, cannot be addressed through it, so callers have to assemble the URL by hand.

Let callers choose the transport and port when they get either endpoint or create either client. A transport that cannot be turned into a URL, or a port that is not valid, should be refused. Calls that give neither must keep today's results.

The two endpoint methods are templates with one hole in them. GetEndpoint formats "https://{0}/janus" and GetAdminEndpoint formats "https://{0}:7889/admin", so the server name is the only thing a caller decides. CreateApiClient and CreateAdminApiClient build on those two methods and inherit the same limit: whatever gateway is meant, the client gets an HTTPS address on a port fixed here.

The rest of the program does not seem to share that assumption. Both JanusApiClient and JanusAdminApiClient pass their endpoint to JanusUtils.GetConnectionType, which would be a pointless question if HTTPS were the only answer. JanusConnectionType is therefore already the vocabulary for transports, and what is missing is the opposite direction: going from a transport to an endpoint. I want to use that enum as the parameter and not invent a second way of naming a scheme.

I consider letting callers put a port into serverName instead. For the API endpoint "gateway:9000" happens to give "https://gateway:9000/janus", but for the admin endpoint it gives "https://gateway:9000:7889/admin", which is no usable URL. It also does nothing about the scheme. Passing the transport and the port as values of their own works the same way for both endpoints.

Optional parameters on the present methods would be shorter, but they change the signatures that compiled callers bind to, and a method passed as a delegate would stop matching. Overloads leave the present signatures alone. Each of the four public methods gets a sibling that takes connectionType and port after its existing arguments, so the choice is available whether one wants the string or a ready client.

The port is required in the new overloads. The only port number written in the present code is 7889, and that belongs to the admin endpoint over HTTPS. I have no basis here for a default port for HTTP, WSS or WS, and a guessed one would fail as a connection problem far away from its cause. Someone who picks a transport knows which port the gateway listens on, so asking for it is cheap.

The assembly itself goes into one private method, BuildEndpoint, which takes the transport, server name, port and path. It maps Https, Http, Wss and Ws to their schemes and formats scheme, host, port and path together. Having it once matters because the API and admin variants differ only in the path; two copies of the switch would sooner or later disagree about which transports they support. The paths stay "janus" and "admin" for every transport. Whether a WebSocket listener cares about the path probably depends on the gateway or a proxy in front of it, so that deserves a check against a real setup.

Unknown needs a deliberate answer. It is a legal value of the enum but names no scheme, so the default branch throws an ArgumentException naming connectionType. The same branch catches an integer cast to the enum that matches none of the four cases. Falling back to HTTPS would be friendlier on the surface, but it would hide the fact that the caller never determined a transport.

For the port I use ChkArg.IsInRangeInclusive with 1 and 65535. Zero is excluded because it is not a port one can connect to, and negative numbers would otherwise be formatted straight into the URL. The server name is checked in BuildEndpoint as well, with the message the present methods use, and trailing dots are trimmed there in the same way. The admin client overload checks the server name and then the secret before it builds anything, matching the order of the present method. The API client overload hands the auth token on as given, as its sibling does.

GetAdminEndpoint(serverName) can simply call its new overload with Https and 7889, because that produces exactly the present string. For "gateway." the present lines trim the dot and return "https://gateway:7889/admin"; through the overload the pieces are "https", "gateway", 7889 and "admin", and the result is the same text. Its comment says the admin endpoint always uses port 7889, which stops being true once a port can be chosen, so it has to speak only of the call without a transport and port.

GetEndpoint(serverName) is different, and I leave its body alone. It returns "https://gateway/janus" for "gateway." with no port in the text. Sending it through the overload with 443 would give "https://gateway:443/janus": the same destination, but a different string, and anything that compares, stores or logs endpoints would notice. Making the port nullable in the helper could avoid that, but it would add a special case to shared code to save two simple lines.

With the new overloads, GetEndpoint("gateway.", JanusConnectionType.Wss, 9001) gives "wss://gateway:9001/janus", and GetAdminEndpoint("gateway", JanusConnectionType.Http, 9002) gives "http://gateway:9002/admin". Today neither address can be obtained from these methods at all; the closest results are "https://gateway/janus" and "https://gateway:7889/admin". Since the clients read the transport back from the endpoint string, what BuildEndpoint writes has to agree with what GetConnectionType reads. I also still have to confirm that each client accepts every transport, because their constructors may well turn some of them down; that decision belongs to them and not to the code that builds the address.

The most valuable test is the round trip: for each of the four transports, build both endpoints and check that GetConnectionType returns the transport that went in. Beside it I want exact strings for the two calls without a transport, including a name with a trailing dot, so that the missing port in one and 7889 in the other stay pinned. Then come the refusals: Unknown throws ArgumentException, ports 0 and 65536 are rejected, and 1 and 65535 are accepted. A blank admin secret passed to the new client overload should be rejected too, since that check is written separately there.

@@ -25,6 +25,19 @@
         }
 
         /// <summary>
+        /// Creates janus api client that uses the given transport and port.
+        /// </summary>
+        /// <param name="serverName">This indicates the server name.</param>
+        /// <param name="authToken">This indicates the auth token of REST API.</param>
+        /// <param name="connectionType">This indicates the transport to connect with.</param>
+        /// <param name="port">This indicates the port the gateway listens on.</param>
+        /// <returns>Returns the janus api client.</returns>
+        public static JanusApiClient CreateApiClient(string serverName, string authToken, JanusConnectionType connectionType, int port)
+        {
+            return new JanusApiClient(JanusUtils.GetEndpoint(serverName, connectionType, port), authToken);
+        }
+
+        /// <summary>
         /// Gets janus gateway endpoint.
         /// </summary>
         /// <param name="serverName">This indicates the server name.</param>
@@ -40,6 +53,18 @@
         }
 
         /// <summary>
+        /// Gets janus gateway endpoint for the given transport and port.
+        /// </summary>
+        /// <param name="serverName">This indicates the server name.</param>
+        /// <param name="connectionType">This indicates the transport to connect with.</param>
+        /// <param name="port">This indicates the port the gateway listens on.</param>
+        /// <returns>Returns the endpoint.</returns>
+        public static string GetEndpoint(string serverName, JanusConnectionType connectionType, int port)
+        {
+            return BuildEndpoint(connectionType, serverName, port, "janus");
+        }
+
+        /// <summary>
         /// Creates janus admin api client.
         /// </summary>
         /// <param name="serverName">This indicates the server name.</param>
@@ -53,6 +78,21 @@
         }
 
         /// <summary>
+        /// Creates janus admin api client that uses the given transport and port.
+        /// </summary>
+        /// <param name="serverName">This indicates the server name.</param>
+        /// <param name="adminSecret">This indicates the admin secret of REST API.</param>
+        /// <param name="connectionType">This indicates the transport to connect with.</param>
+        /// <param name="port">This indicates the port the admin API listens on.</param>
+        /// <returns>Returns the janus admin api client.</returns>
+        public static JanusAdminApiClient CreateAdminApiClient(string serverName, string adminSecret, JanusConnectionType connectionType, int port)
+        {
+            ChkArg.IsNotNullOrWhiteSpace(serverName, "serverName must be provided");
+            ChkArg.IsNotNullOrWhiteSpace(adminSecret, "adminSecret must be provided");
+            return new JanusAdminApiClient(GetAdminEndpoint(serverName, connectionType, port), adminSecret);
+        }
+
+        /// <summary>
         /// Gets janus gateway admin endpoint.
         /// </summary>
         /// <param name="serverName">This indicates the server name.</param>
@@ -61,10 +101,20 @@
         {
             ChkArg.IsNotNullOrWhiteSpace(serverName, "serverName must be provided");
 
-            serverName = serverName.TrimEnd('.');
-            // The admin endpoint always uses port 7889 and the "/admin" path, while GetEndpoint
-            // uses the default HTTPS port and "/janus".
-            return string.Format("https://{0}:7889/admin", serverName);
+            // Unless the caller chooses a transport and port, the admin endpoint is HTTPS on 7889.
+            return GetAdminEndpoint(serverName, JanusConnectionType.Https, 7889);
+        }
+
+        /// <summary>
+        /// Gets janus gateway admin endpoint for the given transport and port.
+        /// </summary>
+        /// <param name="serverName">This indicates the server name.</param>
+        /// <param name="connectionType">This indicates the transport to connect with.</param>
+        /// <param name="port">This indicates the port the admin API listens on.</param>
+        /// <returns>Returns the endpoint.</returns>
+        public static string GetAdminEndpoint(string serverName, JanusConnectionType connectionType, int port)
+        {
+            return BuildEndpoint(connectionType, serverName, port, "admin");
         }
 
         /// <summary>
@@ -120,5 +170,35 @@
 
             return connectionType;
         }
+
+        /// <summary>
+        /// Builds an endpoint whose scheme GetConnectionType maps back to the same transport.
+        /// </summary>
+        private static string BuildEndpoint(JanusConnectionType connectionType, string serverName, int port, string path)
+        {
+            ChkArg.IsNotNullOrWhiteSpace(serverName, "serverName must be provided");
+            ChkArg.IsInRangeInclusive<int>(port, 1, 65535, "port {0} is out of range", port);
+
+            string scheme;
+            switch (connectionType)
+            {
+                case JanusConnectionType.Https:
+                    scheme = "https";
+                    break;
+                case JanusConnectionType.Http:
+                    scheme = "http";
+                    break;
+                case JanusConnectionType.Wss:
+                    scheme = "wss";
+                    break;
+                case JanusConnectionType.Ws:
+                    scheme = "ws";
+                    break;
+                default:
+                    throw new ArgumentException("Failed to get URL scheme from specified value.", "connectionType");
+            }
+
+            return string.Format("{0}://{1}:{2}/{3}", scheme, serverName.TrimEnd('.'), port, path);
+        }
     }
 }
